The boss and trap tests only cover fights where everything lines up: the trap is switched on and in reach, the fireball comes from the left at a lone monster, and the hydras die in number order. A trap that ignored its level switch, a blast that hurt the whole room or a lair that only watched its last slot would still pass. Please cover the cases where nobody should be hurt, fireballs from other sides, damage through each of Jazza's body parts, and lairs whose hydras fall in another order or number three. Every existing check must stay.

The gap here is one of direction. The trap tests prove that something happens when it should, but apart from the quiet frames after a hit none of them proves that nothing happens when it should not. The spikes test sets allowSpikes to true and puts the spikes at (5, -0.5), right under a monster at (5, 0). The acid test sets allowAcidTraps to true and puts the end of the trap's line two units past the hero. Both flags are set and neither is ever tried the other way.

That matters because a trap that never read its flag would pass today. So would spikes that punctured a monster anywhere in the room. The same holds for the fireball: it starts at (3, 3), aims at a monster at (6, 3), and no second monster exists that a far too generous burst could hurt.

For spikes I want two quiet cases. One keeps them at x = 5 under the monster with the flag off; the other keeps the flag on and moves them to x = 11, six units to the side. In both, the monster must still have its 20 health and the combat log must hold no puncture line. Checking the log as well as the health catches a trap that announces a hit it does not deal.

How long to wait is a real question for a test that expects nothing. The present test allows up to 60 frames for the first puncture, so a quiet case of a few frames would prove little. I use 110 frames, which covers those 60 and the further 50 after which the second hit is expected. With x = 5 and the flag on, the monster falls from 20 to 17 within the first 60; with the flag off it should read 20 at the end.

These cases need the same scene as the existing test with two values changed, so I turn the setup into a helper that takes the spikes' x and the flag. I keep the order of creation as it is now: enabler, monster, spikes. The existing test counts frames closely, and I would rather not find out whether creation order shifts a hit by a frame.

The acid trap gets the same treatment. Its setup is long, with a cloud prefab, two eyes, a mouth and an end line, and copying it into a second test would be worse than sharing it. The helper takes the flag and how far past the hero the line ends. The existing test passes true and 2, which gives exactly the scene it has now. The quiet cases are false with 2, and true with -2, where the line stops two units short of her.

I leave the acid enabler untagged, as it is today, although the one for spikes carries a tag. The trap probably finds it in another way, and tagging it would alter a scene that already works. How the flag is read is something to check when the disallowed case first runs. I express the quiet check as timeLastTriggered not being above zero, the exact opposite of the existing assertion, so I assume nothing about its starting value.

For the fireball, parameters on the existing test are enough. The starts become (3, 3), (9, 3) and (6, 6), all three units from the target, so the 30-frame limit stays fair for each. A fireball that only ever moved right would reach the monster from (3, 3) and miss it from (9, 3). The accepted loss of 1 to 3 health is unchanged.

I also put a bystander at (-6, -3), more than thirteen units from the target, and require it to keep all 20 health. I considered a monster close to the target to show that the burst catches neighbours, but that needs the blast radius, which I would be guessing. A distant bystander pins down the claim I am sure of: the burst is local.

For Jazza, only the front ball's damage is checked exactly: 20 takes it from 30 to 10. The other hits total 30 against the 10 left and end at 0, so a head or back ball that dealt too little, or one that dealt nothing at all, could hide behind the other. I add a case per part, each on a fresh Jazza of 30, where 12 damage must leave 18 and a living boss. In the existing fight I also assert that the first wound counts no kill and drops no key, so the later single key is tied to the death. AddJazza is also used by the weapon tests with a health of 30, so I leave its signature and behaviour alone.

The hydra lair test always kills number 1 before number 2. A manager that only looked at its last slot would pass it: with number 2 alive the lair stays open, and with it dead the lair completes. Running the same body with the order swapped exposes that, because killing number 2 first would then complete the lair while number 1 still lives. I keep the original order as the first case, so nothing now checked is lost, and reword the comment that says "the first hydra", which would otherwise read as number 1.

Two hydras still cannot separate every mistake, since a rule that compared only the two ends of the array would handle both orders. So I add a lair of three where the middle one is wounded from 10 to 6 and both neighbours are slain. At that point two kills are counted, no event is completed and there are no souls; the last 6 damage then completes the event once and drops the usual count. I also check in the two-hydra fight that a mere wound on the survivor leaves the lair unfinished.

That would make a third copy of the lines that create the manager, tag it and size its array, so they move into a small helper taking the number of slots. The flinch test then asks for one slot and is otherwise untouched. I run no frame between a kill and its assertions in the new lair test, matching the existing one, so it depends only on what a hit does at once.

A few expectations rest on inference: that the flags really silence the traps, that the acid trap looks along its line, and that every Jazza part passes damage on in full. The names and the existing scenes point that way. If one of these cases fails, the trap or part should be looked at before the expectation is touched. The opening comment of the file lists its builders, so I extend it to name the new ones and to say that the quiet cases belong here.

@@ -1,9 +1,11 @@
 /*
  * Runs boss and trap fights on a combat scene: Jazza and hydras damaged through their body parts,
- * spikes under a monster, a fireball and an acid trap's cloud. AddJazza and AddHydra build each
- * boss as an inactive object, fill in its parts with DungeonScene helpers, link each body part
- * back to the boss and then activate it; hydras are also placed in the HydraManager's array. The
- * checks advance the loop with RunFrame or Frames, then read health, flags and tagged objects.
+ * spikes under a monster, a fireball and an acid trap's cloud, and the cases in which a trap must
+ * leave everyone unhurt. AddJazza and AddHydra build each boss as an inactive object, fill in its
+ * parts with DungeonScene helpers, link each body part back to the boss and then activate it;
+ * hydras are also placed in the array of the manager that AddHydraManager makes.
+ * AddMonsterNearSpikes and AddPoisonTrap build the trap scenes. The checks advance the loop with
+ * RunFrame or Frames, then read health, flags and tagged objects.
  */
 using UnityEngine;
 using Xunit;
@@ -54,6 +56,23 @@
         return part;
     }
 
+    [Theory]
+    [InlineData("Head")]
+    [InlineData("FrontBall")]
+    [InlineData("BackBall")]
+    public void EachBodyPartPassesItsDamageOnToJazza(string partName)
+    {
+        Hero hero = CombatScene.Build();
+        Jazza jazza = AddJazza(hero, 30);
+        EngineLoop.RunFrame();
+        var part = partName == "Head" ? jazza.head : partName == "FrontBall" ? jazza.frontBall : jazza.backBall;
+
+        // One hit on a fresh Jazza per part, so that no part can hide behind another's damage.
+        part.DealDamageAndStuff(12, part.transform.position, true, false);
+        Assert.Equal(18, jazza.health);
+        Assert.True(jazza.isAlive);
+    }
+
     [Fact]
     public void ABossBodyTakesDamageAndTheBossIsSlainAtZero()
     {
@@ -66,6 +85,9 @@
         Assert.Equal(10, jazza.health);
         Assert.True(jazza.isAlive);
         Assert.True(jazza.shaker.isShaking);
+        // A wound alone counts no kill and drops no key.
+        Assert.Equal(0, hero.stats.enemiesSlain);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("SmallKey"));
 
         // 30 more against the 10 left ends at 0, not -20; after a frame Jazza is dead and
         // disabled, counted as slain, its head's body no longer kinematic, and one key has
@@ -81,20 +103,28 @@
         Assert.Single(GameObject.FindGameObjectsWithTag("SmallKey"));
     }
 
-    [Fact]
-    public void SpikesHitAMonsterStandingOnThemOnceEveryThreeQuartersOfASecond()
-    {
-        Hero hero = CombatScene.Build();
+    // A monster of 20 health at (5, 0) and spikes half a unit lower at the given x; allowed is the
+    // enabler's switch for spikes.
+    static Monster AddMonsterNearSpikes(Hero hero, float spikesX, bool allowed)
+    {
         GameObject enabler = new GameObject("PrefabEnabler");
         enabler.tag = "PrefabEnabler";
-        enabler.AddComponent<PrefabEnabler>().allowSpikes = true;
-        // The monster stands at (5, 0) and the spikes half a unit below it.
+        enabler.AddComponent<PrefabEnabler>().allowSpikes = allowed;
         Monster monster = CombatScene.AddMonster(hero, new Vector3(5f, 0f, 0f), 20);
         GameObject spikes = new GameObject("Spikes");
         spikes.tag = "Spikes";
-        spikes.transform.position = new Vector3(5f, -0.5f, 0f);
+        spikes.transform.position = new Vector3(spikesX, -0.5f, 0f);
         spikes.AddComponent<BoxCollider2D>();
         spikes.AddComponent<Spikes>().damage = 3;
+        return monster;
+    }
+
+    [Fact]
+    public void SpikesHitAMonsterStandingOnThemOnceEveryThreeQuartersOfASecond()
+    {
+        Hero hero = CombatScene.Build();
+        // The spikes lie right under the monster.
+        Monster monster = AddMonsterNearSpikes(hero, 5f, true);
 
         // Up to 60 frames are allowed for the first puncture; damage 3 takes 20 to 17.
         for (int i = 0; i < 60 && monster.health == 20; i++) EngineLoop.RunFrame();
@@ -107,14 +137,34 @@
         Assert.Equal(14, monster.health);
     }
 
-    [Fact]
-    public void AFireballFliesToItsTargetAndBurstsOnTheMonstersThere()
-    {
-        Hero hero = CombatScene.Build();
-        // The fireball starts 3 units left of the monster at (6, 3) and is aimed at its transform.
+    // Spikes under the monster but switched off, then switched on but six units to its side.
+    [Theory]
+    [InlineData(5f, false)]
+    [InlineData(11f, true)]
+    public void SpikesSpareAMonsterWhenSwitchedOffOrNotUnderIt(float spikesX, bool allowed)
+    {
+        Hero hero = CombatScene.Build();
+        Monster monster = AddMonsterNearSpikes(hero, spikesX, allowed);
+
+        // As long as the test above allows for two hits: 60 frames for the first, 50 for the next.
+        Frames(110);
+        Assert.Equal(20, monster.health);
+        Assert.DoesNotContain(hero.ui.combatLog.events, e => e.description.StartsWith("A <color=#ffffff>spike trap</color> punctured"));
+    }
+
+    [Theory]
+    [InlineData(3f, 3f)]
+    [InlineData(9f, 3f)]
+    [InlineData(6f, 6f)]
+    public void AFireballFliesToItsTargetAndBurstsOnTheMonstersThere(float startX, float startY)
+    {
+        Hero hero = CombatScene.Build();
+        // The fireball starts 3 units left of, right of or above the monster at (6, 3) and is aimed
+        // at its transform. The bystander is across the room.
         Monster monster = CombatScene.AddMonster(hero, new Vector3(6f, 3f, 0f), 20);
+        Monster bystander = CombatScene.AddMonster(hero, new Vector3(-6f, -3f, 0f), 20);
         GameObject go = new GameObject("Fireball");
-        go.transform.position = new Vector3(3f, 3f, 0f);
+        go.transform.position = new Vector3(startX, startY, 0f);
         go.AddComponent<CircleCollider2D>().isTrigger = true;
         Fireball fireball = go.AddComponent<Fireball>();
         fireball.targetTransform = monster.transform;
@@ -126,14 +176,15 @@
         Assert.False(fireball);
         // The burst took between 1 and 3 health.
         Assert.InRange(monster.health, 17, 19);
-    }
-
-    [Fact]
-    public void AnAcidTrapSeeingTheHeroSendsACloudThatCorrodesHerOnce()
-    {
-        Hero hero = CombatScene.Build();
+        Assert.Equal(20, bystander.health);
+    }
+
+    // An acid trap at (-4, 0) whose line ends pastHero units beyond the hero, or short of her when
+    // negative; allowed is the enabler's switch for acid traps.
+    static PoisonTrap AddPoisonTrap(Hero hero, bool allowed, float pastHero)
+    {
         GameObject enabler = new GameObject("PrefabEnabler");
-        enabler.AddComponent<PrefabEnabler>().allowAcidTraps = true;
+        enabler.AddComponent<PrefabEnabler>().allowAcidTraps = allowed;
         GameObject cloud = DungeonScene.Prefab("Prefabs/Traps/PoisonCloud");
         cloud.AddComponent<CircleCollider2D>();
         cloud.AddComponent<Rigidbody2D>().isKinematic = true;
@@ -149,9 +200,17 @@
         trap.leftEye = DungeonScene.Fill(DungeonScene.Part<PoisonTrapEye>(go, "LeftEye"));
         trap.rightEye = DungeonScene.Fill(DungeonScene.Part<PoisonTrapEye>(go, "RightEye"));
         trap.mouth.transform.position = go.transform.position;
-        trap.endLine.transform.position = hero.transform.position + new Vector3(2f, 0f, 0f);
+        trap.endLine.transform.position = hero.transform.position + new Vector3(pastHero, 0f, 0f);
         trap.damage = 7;
         trap.Init(hero);
+        return trap;
+    }
+
+    [Fact]
+    public void AnAcidTrapSeeingTheHeroSendsACloudThatCorrodesHerOnce()
+    {
+        Hero hero = CombatScene.Build();
+        PoisonTrap trap = AddPoisonTrap(hero, true, 2f);
 
         // Within 240 frames the trap must trigger and the cloud hurt the hero; the next 60 frames
         // must bring no further damage, the once in the test's name.
@@ -162,6 +221,32 @@
         health = hero.health;
         Frames(60);
         Assert.Equal(health, hero.health);
+    }
+
+    // A trap that reaches past the hero but is switched off, then one that stops short of her.
+    [Theory]
+    [InlineData(false, 2f)]
+    [InlineData(true, -2f)]
+    public void AnAcidTrapSwitchedOffOrShortOfTheHeroNeverTriggers(bool allowed, float pastHero)
+    {
+        Hero hero = CombatScene.Build();
+        PoisonTrap trap = AddPoisonTrap(hero, allowed, pastHero);
+
+        // The same 240 frames in which the trap above triggers and hurts her.
+        int health = hero.health;
+        Frames(240);
+        Assert.False(trap.timeLastTriggered > 0f);
+        Assert.Equal(health, hero.health);
+    }
+
+    // The lair's manager with an empty slot for each hydra that AddHydra will place.
+    static HydraManager AddHydraManager(int slots)
+    {
+        GameObject managerObject = new GameObject("HydraManager");
+        managerObject.tag = "HydraManager";
+        HydraManager manager = managerObject.AddComponent<HydraManager>();
+        manager.hydras = new Hydra[slots];
+        return manager;
     }
 
     // A hydra as its prefab holds it: a head with a jaw, and a neck body that takes hits.
@@ -196,10 +281,7 @@
     public void AHydraHeadRecoveredFromAFlinchVomitsAtItsOwnPaceAgain()
     {
         Hero hero = CombatScene.Build();
-        GameObject managerObject = new GameObject("HydraManager");
-        managerObject.tag = "HydraManager";
-        HydraManager manager = managerObject.AddComponent<HydraManager>();
-        manager.hydras = new Hydra[1];
+        HydraManager manager = AddHydraManager(1);
         Hydra hydra = (Hydra)AddHydra(hero, manager, 1).boss;
         hydra.attackSpeed = 1f;
         HydraHead head = hydra.head;
@@ -227,20 +309,21 @@
         Assert.InRange(GameObject.FindGameObjectsWithTag("HydraVomit").Length, 2, 3);
     }
 
-    [Fact]
-    public void OnlyTheLastSlainHydraCompletesTheLairAndDropsItsSouls()
-    {
-        Hero hero = CombatScene.Build();
-        GameObject managerObject = new GameObject("HydraManager");
-        managerObject.tag = "HydraManager";
-        HydraManager manager = managerObject.AddComponent<HydraManager>();
-        manager.hydras = new Hydra[2];
-        HydraBody first = AddHydra(hero, manager, 1);
-        HydraBody second = AddHydra(hero, manager, 2);
-        EngineLoop.RunFrame();
-
-        // 10 on the first hydra's neck kills it (10 health), yet the lair is not complete and no
-        // souls drop while the second lives.
+    // The hydras are slain in the order of their slots, then in the opposite order.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void OnlyTheLastSlainHydraCompletesTheLairAndDropsItsSouls(int firstSlot, int secondSlot)
+    {
+        Hero hero = CombatScene.Build();
+        HydraManager manager = AddHydraManager(2);
+        HydraBody[] necks = { AddHydra(hero, manager, 1), AddHydra(hero, manager, 2) };
+        HydraBody first = necks[firstSlot];
+        HydraBody second = necks[secondSlot];
+        EngineLoop.RunFrame();
+
+        // 10 on the neck of the hydra slain first kills it (10 health), yet the lair is not
+        // complete and no souls drop while the other lives.
         first.DealDamageAndStuff(10, first.transform.position, true, false);
         Assert.False(first.boss.isAlive);
         Assert.Equal(0, hero.eventsCompleted);
@@ -250,10 +333,39 @@
         // drops 6 souls plus the hero's two extra-soul passives.
         second.DealDamageAndStuff(4, second.transform.position, true, false);
         Assert.Equal(6, second.boss.health);
+        Assert.Equal(1, hero.stats.enemiesSlain);
+        Assert.Equal(0, hero.eventsCompleted);
         second.DealDamageAndStuff(6, second.transform.position, true, false);
         Assert.False(second.boss.isAlive);
         Assert.Equal(1, hero.eventsCompleted);
         Assert.Equal(2, hero.stats.enemiesSlain);
         Assert.Equal(6 + hero.passives.extraSouls + hero.passives.gear_extraSouls, GameObject.FindGameObjectsWithTag("Soul").Length);
     }
+
+    [Fact]
+    public void ALairOfThreeStaysOpenWhileTheWoundedMiddleHydraLives()
+    {
+        Hero hero = CombatScene.Build();
+        HydraManager manager = AddHydraManager(3);
+        HydraBody left = AddHydra(hero, manager, 1);
+        HydraBody middle = AddHydra(hero, manager, 2);
+        HydraBody right = AddHydra(hero, manager, 3);
+        EngineLoop.RunFrame();
+
+        // The middle hydra is only wounded, 10 to 6, while those in the slots around it are slain.
+        middle.DealDamageAndStuff(4, middle.transform.position, true, false);
+        left.DealDamageAndStuff(10, left.transform.position, true, false);
+        right.DealDamageAndStuff(10, right.transform.position, true, false);
+        Assert.Equal(6, middle.boss.health);
+        Assert.True(middle.boss.isAlive);
+        Assert.Equal(2, hero.stats.enemiesSlain);
+        Assert.Equal(0, hero.eventsCompleted);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Soul"));
+
+        // Its death completes the lair once, with the souls of a single drop.
+        middle.DealDamageAndStuff(6, middle.transform.position, true, false);
+        Assert.Equal(3, hero.stats.enemiesSlain);
+        Assert.Equal(1, hero.eventsCompleted);
+        Assert.Equal(6 + hero.passives.extraSouls + hero.passives.gear_extraSouls, GameObject.FindGameObjectsWithTag("Soul").Length);
+    }
 }
